Looking up a localized name with a preferred culture and a default culture uses the default only when the preferred one is null. If the preferred culture is present but not recognised, the lookup returns null, even when the default would have resolved. A stray or unsupported culture string therefore loses a name that was available.

An unrecognised preferred culture should be treated like a missing one, so the default is tried next. This should hold for both lookups that take two cultures, with and without a style. A recognised preferred culture must still win, and null should come back when neither culture is recognised.

Two methods here take a preferred culture and a second one to use in its place: GetLocaleName with code and def, and GetLocaleNameWithSpec with format and systemCultureName. Both choose between the two strings before they know whether the chosen one means anything. The only question they ask is whether the first string is null. Once it is not, the second string is forgotten, and the outcome depends entirely on whether GetLcid has an entry for the first.

GetLcid answers -1 for a culture it has no entry for, and both paths turn that into null. GetLocaleNameWithSpec does so directly after the lookup, and GetLocaleName does so through GetNameOrDefault, whose summary says it returns null for a format GetLcid cannot match. So the cause is ordering: the choice is made on the text, while the information that should drive it, whether an id exists, only arrives afterwards.

Take a code of "qq-QQ", assuming the table has no entry for it, and a def that GetLcid resolves to 1041. Today format becomes "qq-QQ", the lookup gives -1 and the result is null. With the new logic the first lookup gives -1, def is looked up, the id becomes 1041, and GetAndProcess is called with 1041 and the caller's flag. Now take a code that resolves to 1033 with the same def. Today 1033 is used, and afterwards 1033 is still used, because the second lookup happens only when the first leaves -1.

I want the decision in one place, since both methods need exactly the same rule and have two spellings of it: an if/else in one and a conditional expression in the other. A small private helper, ResolveLcid, takes the two cultures and returns the first id it finds, or -1. It sits beside GetLcid, which it builds on, and it returns the id instead of the winning string, so neither method has to look the same culture up a second time.

The alternative the code suggests is to swap the null test for string.IsNullOrEmpty. That would cover only one kind of unusable value. A misspelt or unsupported culture would still block the default, and the rule would still be guessing from the text. Testing for -1 covers every culture without an entry. An empty string needs no special case: it is looked up like any other string, and the second culture is tried if it has no id.

Another option is to change GetLcid itself so that it substitutes something for unknown cultures. I don't want that, because -1 is its stated answer for a missing entry and other code probably relies on telling the two apart. GetNameOrDefault also stays as it is. It receives a single culture, so it has nothing to fall back to, and its promise of null for an unmatched format remains correct. GetLocaleName simply stops going through it and calls GetAndProcess with the id it already has.

Null handling needs care, because GetLcid's summary says a null culture throws at ToLower. The helper therefore checks each argument before looking it up. With both null it returns -1 and both methods return null, as they do now. With a null first culture and a usable second one, the second is looked up, which is today's behaviour too. With an unrecognised first culture and a null second one the result is still null, without an exception.

There is one boundary I am keeping deliberately. The default is tried when the preferred culture has no id, not when a recognised id ends up without a name. If GetAndProcess has nothing for a recognised culture, null still comes back. That is a different situation: the culture was understood, and silently answering with another culture's name could hide a gap in the settings. The request is about unrecognised cultures only.

In GetLocaleNameWithSpec the tests that follow work on lcid, so they now run against the id of systemCultureName when that is the culture in use. That is what I want, because the style should be judged against the culture actually being looked up. It also means style can be read in a case that used to return early, just as it already is for a recognised format. Elsewhere in the program this class is constructed with no arguments and GetLcidForKey is called statically, and neither of those is touched.

Tests should pin both methods with the same set of pairs: recognised first culture, unrecognised first with recognised second, null first with recognised second, unrecognised first with null second, and neither recognised. For the first pair, the two cultures should lead to different names, so a wrong preference is noticed. For the styled method, one case should reach the second culture with a style that matters to its id, confirming that the tests see the resolved id.

@@ -1,7 +1,8 @@
 /*
  * Resolves a text value for a locale in two stages. First a culture string or a CellKind becomes
  * an integer id, either through the instance Hashtable filled by InitMap or through the fixed
- * switch in GetLcidForKey. Then GetAndProcess picks a string from one of two ExportSettings
+ * switch in GetLcidForKey. Where a method takes a second culture string, that one is looked up
+ * when the first has no id. Then GetAndProcess picks a string from one of two ExportSettings
  * objects. The bool disableCultureMap chooses PrimaryNames when true and AlternateNames when
  * false, and the id chooses Format, Path or an Options slot within that set. The constructor fills
  * both Hashtables, so every lookup relies on construction having finished; the two static name
@@ -45,6 +46,24 @@
 		// not matter, since the two methods fill separate tables.
 		this.InitMap();
 		this.FillCodePageTable();
+	}
+	/// <summary>
+	/// Finds the id of the first of two cultures that has one. fallback is looked up only when
+	/// culture is null or GetLcid has no entry for it, so a recognised culture always wins. Either
+	/// argument may be null; the result is -1 when neither gives an id.
+	/// </summary>
+	private int ResolveLcid(string culture, string fallback)
+	{
+		int lcid = -1;
+		if (culture != null)
+		{
+			lcid = this.GetLcid(culture);
+		}
+		if (lcid == -1 && fallback != null)
+		{
+			lcid = this.GetLcid(fallback);
+		}
+		return lcid;
 	}
 	/// <summary>
 	/// Returns the id stored for the lowercased culture, or -1 when there is no entry, because the
@@ -658,21 +677,18 @@
 		this.countryCodeToLocale.Add(RecordTableEnumerator.b("", key), 136);
 	}
 	/// <summary>
-	/// Prefers code and falls back to def only when code is null. An empty code is passed on
-	/// unchanged and is looked up like any other string.
+	/// Prefers code and falls back to def when code is null or has no id. An empty code is looked
+	/// up like any other string. A recognised code is final: def is not tried when that code's id
+	/// leads to no name.
 	/// </summary>
 	internal string GetLocaleName(string code, string def, bool disableCultureMap)
 	{
-		string format;
-		if (code != null)
-		{
-			format = code;
-		}
-		else
-		{
-			format = def;
-		}
-		return this.GetNameOrDefault(format, disableCultureMap);
+		int lcid = this.ResolveLcid(code, def);
+		if (lcid == -1)
+		{
+			return null;
+		}
+		return this.GetAndProcess(lcid, disableCultureMap);
 	}
 	/// <summary>
 	/// Returns null for a null format or one GetLcid cannot match, so GetAndProcess's own -1 check
@@ -694,15 +710,14 @@
 		}
 		return this.GetAndProcess(code, disableCultureMap);
 	}
+	/// <summary>
+	/// Prefers format and falls back to systemCultureName when format is null or has no id, as
+	/// GetLocaleName does with its two cultures. The style tests use the id that was found, so they
+	/// apply to systemCultureName when that is the culture in use.
+	/// </summary>
 	internal string GetLocaleNameWithSpec(string format, string systemCultureName, CellStyle8 style)
 	{
-		// format wins even when it is empty; only a null format falls back to systemCultureName.
-		string culture = format != null ? format : systemCultureName;
-		if (culture == null)
-		{
-			return null;
-		}
-		int lcid = this.GetLcid(culture);
+		int lcid = this.ResolveLcid(format, systemCultureName);
 		if (lcid == -1)
 		{
 			return null;
